The door flight at the start of a level is hard to live with. Nothing lets the player cut it short, and nothing bounds how long it lasts. Its length depends only on how far the exit door is from the cube, so a distant door can hold the player for well over ten seconds on every level from MinLevel on. If a flight is cut off from outside, it can also leave speed behind that makes the next level's flight start too fast. I want the flight to be skippable by a key press or from code, to end on its own after a configurable time, and to always start from rest. When it ends early, it should still use the usual fade-and-return.

Today OnStartLevel switches the camera into FlightToExit on levels at or above MinLevel, unless stopFlight was set by a resurrect or restart. From then on, each LateUpdate raises FlightToDoorParams.LocalSpeed by deltaTime times SmoothSpeed. It then lerps the camera toward ExitDoorCoord plus offset by deltaTime times LocalSpeed, clamped to MaxSpeed. Once the squared distance drops under 0.5 it calls FadeIn. Under 0.1 it switches to BackToStart and zeroes LocalSpeed. The next frame, BackToStart calls FadeOut, snaps onto the target and returns to FollowTheCube. That is the only exit from the flight inside CameraFlight. No input is read, and nothing counts time.

The cause of the long waits is the shape of that motion. Lerping by deltaTime times a speed is an exponential approach, and the speed itself ramps up slowly. With the defaults, LocalSpeed grows by 0.1 per second and hits the 0.5 cap after five seconds. Over those five seconds the accumulated exponent is about 0.05 t², so 1.25. After that it grows by 0.5 per second. The flight ends when the remaining distance is under about 0.32 units.

Take a door 20 units from the cube. The flight needs an exponent of about ln(20/0.32), roughly 4.15. That means five seconds of ramp plus about 5.8 more, so close to eleven seconds. A door 60 units away needs about ln(190), roughly 5.25, which is around thirteen seconds. The player sits through that at the start of every level from MinLevel on and has no way to shorten it.

There is a second, quieter problem with LocalSpeed. It is reset only when the flight reaches the door. SceneDirector sets cameraState to FollowTheCube directly, probably when gameplay takes over. If that happens mid-flight, LocalSpeed keeps whatever value it had reached. OnStartLevel does not reset it before starting the next flight, so that flight skips part of its ramp and lurches off. The same holds for any other path that leaves FlightToExit without arriving.

I want three things. The flight should be skippable by the player, and also from code so a UI button or a tutorial can end it. It should have an upper bound on its length. And every flight should start from zero speed and zero elapsed time. All three endings should look the same as the natural one: fade in, then BackToStart, which fades out and snaps back onto the cube.

FlightToDoor already holds the tuning for this flight and is serialized for the inspector, so the new settings belong there. MaxDuration holds the time limit in seconds, with zero or less meaning no limit. AllowSkip is a switch for levels or builds where the flight must play out. SkipDelay is a short grace period. Elapsed time goes next to LocalSpeed as a NonSerialized field, because like LocalSpeed it is runtime state and not tuning. A pending skip from code is kept as a private flag on the controller, next to stopFlight.

I considered making the ending smoother. One option was a separate "fading before return" state that waits for IsFaded before snapping back. CameraStateEnum is defined outside this class and is read elsewhere; the example scene counts FlightToExit and BackToStart as flying. Adding a state there widens the change beyond its purpose.

The natural ending already fades in and later goes to BackToStart, whose FadeOut follows on the next frame. I reuse exactly that sequence. A single EndFlight helper calls FadeIn if IsFaded reports false, sets BackToStart and resets the flight counters. The arrival check, the skip check and the timeout check all lead into it. For the arrival case the only difference is that elapsed time and the skip flag are cleared along with LocalSpeed. The FadeIn call there is usually redundant, since being within 0.32 units means the 0.71-unit fade check has already passed on that frame or earlier.

For the default limit I pick ten seconds. Under the current lines, the 20-unit door ends its flight at about eleven seconds. With the limit, it ends at ten seconds at roughly 20·e^-3.75, about 0.47 units from the door. That is inside the fade radius, so the fade is already running and nothing looks different. The 60-unit door today flies for about thirteen seconds. With the limit, it stops at ten seconds roughly 1.4 units short of the door. The proximity fade has not started there, so EndFlight starts it before handing over to BackToStart. These figures treat the per-frame lerp as continuous, so they are approximate, but close at normal frame rates.

Input uses Input.anyKeyDown from UnityEngine, which the file already imports, and it covers keys and mouse buttons. One edge case needs care. The level probably starts from a press, and LevelLoadedEvent may fire on the same frame that press is read, so the flight could skip itself on its first LateUpdate. Player input therefore only counts once elapsed time exceeds SkipDelay, 0.3 seconds by default.

The public SkipFlight method is deliberate and does not wait for SkipDelay. It only sets the flag while the camera is actually in FlightToExit and AllowSkip is on. A stray call during ChangeLevel or FollowTheCube therefore cannot linger and end a later flight, and ResetFlight clears the flag anyway.

The reset at flight start goes in OnStartLevel, just before cameraState becomes FlightToExit. That handles the leftover-LocalSpeed case whatever cut the previous flight short. The order of OnMazeDataLoad and OnStartLevel is unchanged, so the door position is still expected to arrive first. Elapsed time advances by the scaled deltaTime, like the motion, so a paused time scale freezes the clock and the movement together. A key press during such a pause could still count as a skip once past the delay, but a pause this early in a level seems unlikely. The header comment also needs a sentence about the new ways the flight can end, so it still describes the states correctly.

A test should pin down several things. A flight that reaches the door still fades and returns exactly as before. A flight with MaxDuration ten and a distant door is in BackToStart on the frame after ten seconds of elapsed time, with FadeIn called. With MaxDuration zero it runs to the door however long that takes. A key press at 0.1 seconds does nothing, while one at 0.5 seconds ends the flight. SkipFlight ends a flight on the next frame but is ignored outside FlightToExit and when AllowSkip is false. Finally, a flight interrupted by setting FollowTheCube, followed by a new level start, begins with LocalSpeed and elapsed time both at zero.

@@ -2,7 +2,9 @@
  * Positions the camera every LateUpdate from a state set by game events. A level start chooses
  * plain following or, from MinLevel on and unless a resurrect or restart came first, a flight
  * toward the maze exit door that fades, then snaps back onto the target; next-level switches to a
- * smooth catch-up, and maze load supplies the door position.
+ * smooth catch-up, and maze load supplies the door position. The flight also ends early, with the
+ * same fade and snap, on a key press or SkipFlight call when skipping is allowed, or once it has
+ * run for MaxDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,16 @@
     public float MaxSpeed = 0.5f;
     public float SmoothSpeed = 0.1f;
     public int MinLevel = 2;
+    // Seconds after which the flight ends even if the door was not reached; 0 or less means no limit.
+    public float MaxDuration = 10f;
+    public bool AllowSkip = true;
+    // Key presses in the first SkipDelay seconds are ignored, so the press that started the level
+    // does not skip the flight at once.
+    public float SkipDelay = 0.3f;
     [NonSerialized]
     public float LocalSpeed = 0;
+    [NonSerialized]
+    public float ElapsedTime = 0;
 }
 
 public class CameraController : MonoBehaviour
@@ -31,6 +41,7 @@
 	public FlightToDoor FlightToDoorParams;
 
 	bool stopFlight = false;
+	bool skipRequested = false;
 
 	// Use this for initialization
 	void Start ()
@@ -69,6 +80,8 @@
 		}
 		else if(level >= FlightToDoorParams.MinLevel)
 		{
+			// A flight cut short from outside may have left speed and time behind.
+			ResetFlight();
 			cameraState = CameraStateEnum.FlightToExit;
 		}
 	}
@@ -89,6 +102,7 @@
 				transform.position = Vector3.Lerp(transform.position, target.position + offset, Time.deltaTime * changeLevelSpeed);
 				break;
 			case CameraStateEnum.FlightToExit:
+				FlightToDoorParams.ElapsedTime += Time.deltaTime;
 				// With SmoothSpeed 0.1, LocalSpeed reaches the 0.5 MaxSpeed cap after five
 				// seconds.
 				FlightToDoorParams.LocalSpeed += Time.deltaTime * FlightToDoorParams.SmoothSpeed;
@@ -97,11 +111,10 @@
 				// fade; 0.1, about 0.32 units, ends the flight.
 				if (V3Equal(transform.position, FlightToDoorParams.ExitDoorCoord + offset, 0.5f) && !UIManager.instance.IsFaded())
 					UIManager.instance.FadeIn();
-				if(V3Equal(transform.position, FlightToDoorParams.ExitDoorCoord + offset, 0.1f))
-				{
-					cameraState = CameraStateEnum.BackToStart;
-					FlightToDoorParams.LocalSpeed = 0;
-				}
+				// A skip or a flight that outlasts MaxDuration ends the same way as reaching the door.
+				if(V3Equal(transform.position, FlightToDoorParams.ExitDoorCoord + offset, 0.1f)
+					|| IsSkipRequested() || IsFlightTimedOut())
+					EndFlight();
 				break;
 			case CameraStateEnum.BackToStart:
 				UIManager.instance.FadeOut();
@@ -129,6 +142,45 @@
 		return (Vector3.SqrMagnitude(a - b) < threshold);
 	}
 
+	// Ends the door flight on the next frame, as if the camera had reached the door. Has no effect
+	// when no flight is running or skipping is turned off.
+	public void SkipFlight()
+	{
+		if (cameraState == CameraStateEnum.FlightToExit && FlightToDoorParams.AllowSkip)
+			skipRequested = true;
+	}
+
+	bool IsSkipRequested()
+	{
+		if (!FlightToDoorParams.AllowSkip)
+			return false;
+		if (skipRequested)
+			return true;
+		return FlightToDoorParams.ElapsedTime > FlightToDoorParams.SkipDelay && Input.anyKeyDown;
+	}
+
+	bool IsFlightTimedOut()
+	{
+		return FlightToDoorParams.MaxDuration > 0 && FlightToDoorParams.ElapsedTime >= FlightToDoorParams.MaxDuration;
+	}
+
+	void EndFlight()
+	{
+		// BackToStart fades back out on the next frame, so the fade is started here when the camera
+		// never came close enough to the door to start it.
+		if (!UIManager.instance.IsFaded())
+			UIManager.instance.FadeIn();
+		cameraState = CameraStateEnum.BackToStart;
+		ResetFlight();
+	}
+
+	void ResetFlight()
+	{
+		FlightToDoorParams.LocalSpeed = 0;
+		FlightToDoorParams.ElapsedTime = 0;
+		skipRequested = false;
+	}
+
 	private void OnDisable()
 	{
 	}
